The export test only covers the tab the fee earners screen opens on, and it reads just the header and the first two references. Nothing shows that exporting from the Archived tab gives the archived earners, and a workbook with an extra earner under the expected ones would still pass. Please cover export from the Archived tab as well, and have both cases check the whole list of references, so that a wrong or surplus earner fails. The exported workbooks should also stop piling up in the temp folder after each run.

The present export test does everything inline. It makes a unique file name in the temp folder, sets AlternativeFileSave to false, starts a timer that fills in the modal save dialog, clicks Export, and then opens the workbook to look at three cells. That works for one case, but a second export case needs the same thirty or so lines again, and that is probably why the Archived tab has no export case.

The gap matters because the screen shows different earners depending on the tab. The archive test already moves to the Archived tab and sees CDE and OLD in the grid there. An export that ignored the tab and always wrote the unarchived earners would satisfy the present export test completely, since that test never leaves the opening tab.

The second weakness is in what is read back. The asserts look at cells [1, 1], [2, 1] and [3, 1] and nothing below. Suppose the exporter wrote Ref, ABC, BCD and then OLD. The present lines compare Ref with Ref, and ABC and BCD with ABC and BCD, and pass, although an archived earner has leaked into the list. For a test whose own comment says that rows 2 and 3 hold the two earners that are not archived, that is the mistake most worth catching.

The way I solve this is to give Screen an Export method that runs the export for whichever tab is showing and returns the first column of the workbook as a list, header included. Both tests then state the whole expected column in one line. With the leaked row above, the method returns Ref, ABC, BCD, OLD, which is not equal to Ref, ABC, BCD, so the test fails and shows the extra reference.

I consider copying the timer block into a second test instead, and reject it. The dialog handling is the delicate part: it finds the file name box by name or by drop-down style and strips the ampersand from the Save caption. Two copies of that would drift apart. Screen is already where tests get actions such as Select and Type, so an export action belongs beside them, and the dialog lookup moves there with its conditions as they are.

Switching tabs gets the same treatment in a smaller way. The archive test fetches mainTabControl, sets SelectedTab from Tabs["Archived"] and pumps messages. The new export case needs precisely those steps, so I put them in ShowTab, taking the tab key, and let the archive test call it. Its asserts on CDE and OLD remain as they stand, so the shared step is exercised by two tests. I keep the tab out of Export's parameters, because an export acts on what is showing and a test reads better when the move to the tab is its own line.

Reading the column needs a stopping rule. I read from row 1 down to the first empty cell, using string.IsNullOrEmpty on the cell text. The alternative is the sheet's used range, but that can count rows that carry only formatting, and trailing blanks would then have to be trimmed. The price is that a stray reference below a blank row would go unseen. For a plain list of earners written row after row I accept that, since a leaked earner would land directly beneath the others.

This is stricter than what stands today, and it rests on the exporter writing nothing in the first column straight under the last earner, such as a total. I expect that to be true of a reference column, but it still has to be checked against the real export. If a footer does exist, it belongs in the expected list rather than being a reason to go back to reading fixed cells.

For the Archived tab, the seeded data holds OLD as the only archived earner, so the expected column is Ref, OLD. I assert the grid first, so that a failure to switch tabs is told apart from a failure of the export itself. If the exporter ignored the tab, the returned list would be Ref, ABC, BCD and the second assert would fail with both lists in its message. I assume that the Export tool is enabled on that tab and that the header is the same there. Both are probable, because the same mainGrid is read on either tab, and Click fails with the caption if the tool is disabled.

There is also the case where no workbook appears at all, because the dialog never opens or the save is refused. Today the test goes straight on to open the package on a missing file and ask for the first worksheet, which probably fails inside the spreadsheet library with an error about the worksheet index. In Export I assert that the file exists before opening it, so the failure says that the export wrote no workbook. That condition already has to hold for the present test to pass, so it demands nothing new of the screen.

The saver timer deserves care as well. At present it is stopped inside the tick once the dialog is found, and again after the click in case the dialog never came up. If the click throws, the second stop is skipped and the timer goes on ticking into later tests, ready to fill in some other dialog titled Export. Putting the timer in a using block covers both situations, since leaving the block disposes it on any path. The stop inside the tick has to stay, because the dialog must be filled in only once while its message loop is still running.

The leftover files are the last part. The present name contains a new Guid each time, which avoids clashes but also means that every run leaves another earners workbook behind, and a second case would double that. Screen now remembers each name before the export starts and deletes the files in Dispose. Recording the name first means that a workbook is still cleaned up when a later assert fails, and File.Delete does nothing when the file was never written.

I delete after the form is disposed, so a failing delete cannot leave the form open. I do not swallow an IOException there. The reading package is closed before Export returns, so a file that is still locked would mean that the exporting side has kept its handle, and that is worth knowing. The one drawback is that such an exception could hide an earlier assert failure, which seems acceptable for something so unlikely.

What the tests should pin down is therefore short: from the opening tab the column is exactly Ref, ABC, BCD, and from the Archived tab it is exactly Ref, OLD. The header check is kept, as the first element of each list. Inside Screen the Path field hides the class of the same name, so the temp path stays written out as System.IO.Path, and I write System.IO.File the same way for consistency. The opening comment of the file also gains a sentence about where exported workbooks go, so nobody looks for one after a run.

@@ -5,7 +5,8 @@
  * loop after each action so its handlers run before the asserts. A timer in Screen answers message
  * boxes and records the newest diagnostics message for each one. Saved data is read straight from
  * the file with Value. The provider is a singleton, so each test sets its defaults and consumers
- * itself.
+ * itself. Workbooks exported through Screen go to the temp folder and are deleted with the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
             public Form Form = new Form();
             public BLAidFeeEarnersControl Control;
             public List<string> Boxes = new List<string>();
+            /// <summary>The workbooks written by Export, deleted when the screen is disposed.</summary>
+            List<string> exports = new List<string>();
             /// <summary>
             /// This is a Windows Forms timer, so its ticks run on the UI thread, including inside a
             /// modal box's message loop.
@@ -268,6 +271,58 @@
                 Application.DoEvents();
             }
 
+            /// <summary>Brings up the tab with the given key, as clicking it does.</summary>
+            public void ShowTab(string key)
+            {
+                UltraTabControl tabs = Get<UltraTabControl>("mainTabControl");
+                tabs.SelectedTab = tabs.Tabs[key];
+                Application.DoEvents();
+            }
+
+            /// <summary>
+            /// Exports the tab that is showing and returns the first column of the workbook, from
+            /// the header down to the first empty cell.
+            /// </summary>
+            public List<string> Export()
+            {
+                // A unique name in the temp folder keeps runs from clashing over the file.
+                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "earners-" + Guid.NewGuid().ToString("N") + ".xls");
+                exports.Add(file);
+                UserSettings.SetValue("AlternativeFileSave", false);
+                // Export shows a modal save dialog, so this timer fills it in from inside that
+                // dialog's message loop. Leaving the block ends it even if no dialog appeared.
+                using (Timer saver = new Timer { Interval = 50 })
+                {
+                    saver.Tick += delegate
+                    {
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Export");
+                        if (dialog != null)
+                        {
+                            // Stopping first makes sure the dialog is filled in only once.
+                            saver.Stop();
+                            // The name box is found by its name or as the first drop-down combo; the
+                            // ampersand is stripped because the Save caption may carry a mnemonic.
+                            Find<ComboBox>(dialog).First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            Find<Button>(dialog).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                        }
+                    };
+                    saver.Start();
+                    Click("Export");
+                }
+                Assert.True(System.IO.File.Exists(file), "Export wrote a workbook");
+
+                List<string> column = new List<string>();
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                    for (int row = 1; !string.IsNullOrEmpty(sheet.Cells[row, 1].Text); row++)
+                    {
+                        column.Add(sheet.Cells[row, 1].Text);
+                    }
+                }
+                return column;
+            }
+
             /// <summary>Types a value into a grid cell, as a person does.</summary>
             public void Type(string reference, string column, string text)
             {
@@ -288,6 +343,11 @@
                 // screen is gone.
                 boxCloser.Stop();
                 Form.Dispose();
+                // Delete ignores a workbook that was never written.
+                foreach (string file in exports)
+                {
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
@@ -420,9 +480,7 @@
                 Assert.Equal(new[] { "ABC", "BCD" }, Shown(screen.Grid));
                 Assert.Equal(true, Value(screen.Path, "SELECT Deleted FROM FeeEarnerDetails WHERE EarnerReference = 'CDE'"));
 
-                UltraTabControl tabs = screen.Get<UltraTabControl>("mainTabControl");
-                tabs.SelectedTab = tabs.Tabs["Archived"];
-                Application.DoEvents();
+                screen.ShowTab("Archived");
                 // The archived tab lists CDE alongside the seeded OLD.
                 Assert.Equal(new[] { "CDE", "OLD" }, Shown(screen.Grid));
                 screen.Select("OLD");
@@ -465,38 +523,21 @@
         {
             using (Screen screen = new Screen())
             {
-                // A unique name in the temp folder keeps runs from clashing over the file.
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "earners-" + Guid.NewGuid().ToString("N") + ".xls");
-                UserSettings.SetValue("AlternativeFileSave", false);
-                Timer saver = new Timer { Interval = 50 };
-                // Export shows a modal save dialog, so this timer fills it in from inside that
-                // dialog's message loop.
-                saver.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Export");
-                    if (dialog != null)
-                    {
-                        // Stopping first makes sure the dialog is filled in only once.
-                        saver.Stop();
-                        // The name box is found by its name or as the first drop-down combo; the
-                        // ampersand is stripped because the Save caption may carry a mnemonic.
-                        Find<ComboBox>(dialog).First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        Find<Button>(dialog).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                    }
-                };
-                saver.Start();
-                screen.Click("Export");
-                // Stopped again in case the dialog never appeared and the timer is still running.
-                saver.Stop();
-
-                using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
-                {
-                    ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-                    // Row 1 holds the header, and rows 2 and 3 hold the two earners that are not
-                    // archived.
-                    Assert.Equal("Ref", sheet.Cells[1, 1].Text);
-                    Assert.Equal(new[] { "ABC", "BCD" }, new[] { sheet.Cells[2, 1].Text, sheet.Cells[3, 1].Text });
-                }
+                // The header comes first, then the two earners that are not archived and no
+                // others.
+                Assert.Equal(new[] { "Ref", "ABC", "BCD" }, screen.Export());
+            }
+        }
+
+        [Fact]
+        public void ScreenExportsOnlyArchivedEarnersFromTheArchivedTab()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.ShowTab("Archived");
+                Assert.Equal(new[] { "OLD" }, Shown(screen.Grid));
+                // The workbook follows the tab that is showing, so ABC and BCD stay out of it.
+                Assert.Equal(new[] { "Ref", "OLD" }, screen.Export());
             }
         }
     }
